The example program sends its four e-mails one after another: the test mail, then the success, failure and missed-backup notifications. Each send is a full SMTP exchange. None of them depends on another, yet each waits for the one before it, so the mail stage takes as long as all four exchanges added together. That stage is easily the slowest part of the run. It should take about as long as the slowest single send.

The console output must stay the same, in the same order: the test-mail result first, then the notifications summary. The settings must still be saved before any mail goes out.

After `Settings.Default.Save()`, the mail stage awaits `EmailService.SendTestEmailAsync(recipient)` inside the `Console.WriteLine` that prints its result. It then works out `endTime` and `startTime` and awaits `SendSuccessEmailAsync`, `SendFailureEmailAsync` and `SendMissedBackupEmailAsync` in turn. Each call is an SMTP round trip to the configured host: connect, handshake and transfer. Because every await finishes before the next call starts, the run pays for four round trips one after another. If one exchange costs t, the stage costs about 4t. The local work around it (string building, two `DateTime` calculations) costs next to nothing.

Nothing links the four sends. They take fixed arguments and the saved settings. The success, failure and missed-backup calls return a plain `Task`, not a result. Only the test mail yields a bool, and that bool is used only for printing. So the calls can be started together and awaited once with `Task.WhenAll`. The stage then costs about t, the slowest single exchange. `System.Threading.Tasks` is already imported, so no new using is needed.

I considered overlapping the mail with other parts of `Main`, for example with the state round trip or the disk-serial lookup. The header promises that settings are stored before any mail goes out, so mail cannot start earlier than `Save()`. The licence part stays exactly as it is. That leaves the four sends themselves as the place to gain time. Running them together is the natural fit, since the code already awaits them without using anything between them.

Output must not change. So I keep the test-mail task in a variable and print `await testMail` only after `Task.WhenAll` completes. The notifications line follows it as before. Both lines keep their text and order. The test-mail line now appears a little later than before, together with the summary line. What does change is the order in which mails reach the server: the four messages may arrive in any order. I note that in a comment and in the header, whose wording "sends a test mail and the success, failure and missed-backup notifications" I extend so it stays accurate.

Moving the test mail's start ahead of the time calculation shifts `endTime`. It used to be taken after the test mail had finished; now it is taken right after that send is started. The reported duration does not move, because `startTime` is still `endTime.AddHours(-26).AddMinutes(-5)`. For example, if the clock reads 10:00 when `endTime` is taken, the success and failure mails get 10:00 and 07:55 the previous day, both before and after the change. Only the wall-clock instant behind 10:00 comes slightly earlier. The missed run stays `DateTime.Today.AddHours(2)`, which is 02:00 today either way.

Failure behaviour changes in one respect. Today, if `SendTestEmailAsync` threw, the three notifications would never be sent. Now they are already in flight, and `await Task.WhenAll` rethrows the first fault only after all four have settled. The printed summary says the notifications log their own failures. So they probably catch SMTP errors themselves, and in the normal failing case the only difference is that the test mail reports false while the others still try. I find that acceptable for a demonstration run.

Concurrent sends are safe only if `EmailService` opens its own SMTP client per call. That is probably so, since its methods are static and take no client. But it still has to be checked: a shared client instance would reject a second send while one is in progress. Reading `Settings.Default` from several sends at once is only reads after `Save()` and should be harmless.

A test run against a local SMTP sink should confirm three things. All four messages arrive, in any order. The console still shows "Test mail sent: …" before the notifications line. The success and failure messages carry a duration just over one day. It is also worth checking against an unreachable host: all three notifications should be attempted, and the program should print false for the test mail rather than stopping.

@@ -3,7 +3,8 @@
  * licence key bound to this machine's disk serial and checks it. It saves, reloads and clears a
  * sample progress record of a half-finished backup. It then stores the SMTP and notification
  * settings before any mail goes out, sends a test mail and the success, failure and missed-backup
- * notifications, and finally prints the size of the SOLDANO assembly file.
+ * notifications side by side rather than one after another, and finally prints the size of the
+ * SOLDANO assembly file.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,19 +71,24 @@
             Settings.Default.Save();
 
             // The test mail goes straight to the recipient argument, and its bool result is
-            // printed.
-            Console.WriteLine($"Test mail sent: {await EmailService.SendTestEmailAsync(recipient)}");
+            // printed. All four mails are started together once the settings are saved, so the
+            // run waits for the slowest SMTP exchange instead of the sum of all four.
+            Task<bool> testMail = EmailService.SendTestEmailAsync(recipient);
             DateTime endTime = DateTime.Now;
             // Start lies 26 hours 5 minutes before end, so the reported duration is longer than
             // one day.
             DateTime startTime = endTime.AddHours(-26).AddMinutes(-5);
             // Both lists are passed as ready HTML fragments, here joined with <br/>.
-            await EmailService.SendSuccessEmailAsync("Sales<br/>Stock", "Sales.zip<br/>Stock.zip", startTime, endTime, "Yüklendi");
+            Task successMail = EmailService.SendSuccessEmailAsync("Sales<br/>Stock", "Sales.zip<br/>Stock.zip", startTime, endTime, "Yüklendi");
             // The empty second list is the case that the failure-mail test expects to drop its
             // section.
-            await EmailService.SendFailureEmailAsync("Stock: disk dolu", "", startTime, endTime);
+            Task failureMail = EmailService.SendFailureEmailAsync("Stock: disk dolu", "", startTime, endTime);
             // The missed run is given as 02:00 today.
-            await EmailService.SendMissedBackupEmailAsync(DateTime.Today.AddHours(2));
+            Task missedMail = EmailService.SendMissedBackupEmailAsync(DateTime.Today.AddHours(2));
+            // The mails may reach the server in any order; the console lines keep their order
+            // because both are printed only after every send has finished.
+            await Task.WhenAll(testMail, successMail, failureMail, missedMail);
+            Console.WriteLine($"Test mail sent: {await testMail}");
             Console.WriteLine("Success, failure and missed-backup notifications handed to SMTP (they return nothing; failures go to the log)");
 
             // The assembly that holds EmailService serves only as an existing file whose size can
